A form-control region keeps only one set of control properties, so the button, text box, list box or slider call that runs last decides what gets converted, even when it describes a different kind of control from the selected type. A region typed as a slider can therefore be converted with button properties. The properties used for conversion, and those read back from the region, should be the ones supplied for the selected control type, whatever order the calls arrive in. If none were supplied for that type, the most recent properties should still be used, as today. Unsupported types should still convert to null.

The region has two independent inputs that must agree before it can be converted: the control type and the control properties. Today they meet only at the very end. ControlProperties is a single auto-property with a private setter, and the private Try methods for buttons, text boxes, list boxes and sliders all assign to it. GetAdaptedRegion then switches on MathControlType to pick an InputControlTypes value and passes it to the creator along with whatever object ControlProperties holds at that moment. Nothing checks that the two describe the same control.

The cause is the shape of the storage rather than any one setter. Four different property classes are squeezed into one slot, so storing one kind destroys another. The type is known to the region, and so is the class of each property object, but the relation between them is written down nowhere. The last call wins, and the type has no say in it.

A concrete case shows the effect. Suppose the slider properties are set with position 5, minimum 0 and maximum 10, then the button properties are set with the caption "OK", and the type is Slider. Under the present lines the second assignment replaces the slider object. The switch yields SliderScriptableControl, and the creator receives that value together with a button properties object. The position and the range are gone by then, and nothing in the region can bring them back.

With the new lines the same calls leave two entries in the region, one for the slider family and one for the button family. The type Slider leads to the slider family, so ControlProperties returns the object carrying 5, 0 and 10, and that object goes to the creator beside SliderScriptableControl. If the type is then changed to PushBtn, the same region offers the button object with the caption "OK", without either setter having to run again.

The relation I need to record is not one to one. There are six supported types but only four property classes. Text box, list box and slider each have a class of their own, while the button class carries a caption, a push-like flag, a group ID and a button ID, so it evidently serves push buttons, check boxes and radio buttons together. I therefore introduce a small family enum with four members and let three of the types point at the button member.

The switch already holds half of this knowledge, because it maps each type to its conversion target. A second switch for the family would give two lists of the same six types that have to be kept in step. I prefer one table, ControlKinds, whose entries carry both the InputControlTypes value and the family. GetAdaptedRegion and ControlProperties both read that table, so a type added later cannot get a target without also getting a family.

I considered having each setter ignore properties that do not fit the current type. That would make the result depend on the type being set first, and the region makes no such promise: its property setters do not look at the type at all. A caller that supplies the properties before the type would lose them. Keeping everything that arrives and choosing at the moment of reading removes the ordering question altogether, which is why the choice sits in the getter.

Another route is to check the class of the single stored object during conversion and return null on a mismatch. That would detect the problem, but the right properties would already have been overwritten, so a control that could be converted would be dropped. It would also turn a mismatched call into a certain null, whereas today the outcome is left to the creator. Keeping one entry per family actually recovers the data.

There remains the case where nothing was supplied for the selected type. If only list box properties were set and the type is Slider, the present code hands the list box object to the creator. I keep that by also remembering the most recently stored object and returning it when the family has no entry. How the creator treats a mismatched object, or a null one, is its own affair and still has to be checked there; this work does not depend on the answer. With no properties set at all, the getter returns null, as the auto-property does now.

Failure behaviour needs care because the Try methods swallow exceptions. In each of them the properties object is constructed as an argument to StoreControlProperties, so a constructor that throws prevents the store from being entered. Neither the family entry nor the latest object changes, which matches today, where a throwing constructor prevents the assignment. A second successful call for the same family replaces the first one, so repeated setting of one kind of control behaves as it does now.

The public getter keeps its name and type, but what it returns can differ: once several families have been stored, it follows the type instead of the last call. I want that, because a reader that saw one object while conversion used another would be misled. Before any type is set, the getter works with the enum's default value, and whether that is one of the six supported types still has to be checked. Conversion already acts on that same default, so the two stay consistent.

Types outside the six must keep returning null early. The present default branch does so before the region item is assigned and before the annotation method is called, and a failed table lookup at the same point does the same. The radio button test now compares the target taken from the table entry with RadioButtonScriptableControl. Since RadioBtn maps to exactly that value in the table, as it does in the switch, the annotation is requested in the same circumstances as before.

Several comments state the old rule and would become false. The file header speaks of each Try method writing the property, the ControlProperties summary says the last setter decides, the button setter says it replaces any properties stored earlier, and the type's summary refers to the switch. Those have to follow the new behaviour. The list box and slider remarks about values being passed on unchecked stay, because I do not touch the values. The dictionaries need System.Collections.Generic as an extra import.

Tests should first pin the order independence: store slider and button properties in both orders, select Slider, and expect the slider object from ControlProperties each time. Next, PushBtn, CheckBox and RadioBtn should each select the button object even when text box properties were stored afterwards. A third case stores only list box properties under the Slider type and expects that list box object back. Last, storing twice within one family should yield the second object, and a type outside the six should still make GetAdaptedRegion return null.

@@ -2,9 +2,11 @@
  * Collects the settings of a single scriptable form control (such as a button, list box, slider or
  * text box) through COM-facing setters, then turns them into a converted region on request. Each
  * public Set method hands its arguments to MCDXConverterComHelper.Invoke along with a private Try
- * method, and that Try method writes the property. Exceptions are swallowed at both levels, so a
- * failed set leaves the earlier value in place. GetAdaptedRegion reads the stored control type,
- * properties, font, script and expressions. It passes them to
+ * method, and that Try method stores the value. Exceptions are swallowed at both levels, so a
+ * failed set leaves the earlier value in place. Button, text box, list box and slider properties
+ * are kept side by side, and the control type decides which of them are used, so the order of the
+ * setter calls does not matter. GetAdaptedRegion reads the stored control type, the properties
+ * that belong to it, and the font, script and expressions. It passes them to
  * ScriptableControlTypeDataObjectCreator and returns NewRegion, or null when no item could be
  * built.
  */
@@ -12,6 +14,7 @@
 using Valbeza.PersistentDataObjects;
 using static MCDXConverter12.McdxConverterHelper;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -33,6 +36,62 @@
         /// </summary>
         private int _documentHashCode;
 
+        /// <summary>
+        /// The kinds of property object a form control can have. Push buttons, check boxes and
+        /// radio buttons share the Button family; every other control has a family of its own.
+        /// </summary>
+        private enum ControlPropertyFamily
+        {
+            Button,
+            TextBox,
+            ListBox,
+            Slider
+        }
+
+        /// <summary>
+        /// What the conversion has to know about one supported MathControlType: the control it
+        /// becomes and the family of properties that describes it.
+        /// </summary>
+        private sealed class ControlKind
+        {
+            public ControlKind(InputControlTypes inputControlType, ControlPropertyFamily propertyFamily)
+            {
+                InputControlType = inputControlType;
+                PropertyFamily = propertyFamily;
+            }
+
+            public InputControlTypes InputControlType { get; private set; }
+            public ControlPropertyFamily PropertyFamily { get; private set; }
+        }
+
+        /// <summary>
+        /// All control types that can be converted. A type that is missing here has no target
+        /// control, and GetAdaptedRegion returns null for it.
+        /// </summary>
+        private static readonly Dictionary<MathControlType, ControlKind> ControlKinds =
+            new Dictionary<MathControlType, ControlKind>
+            {
+                { MathControlType.ListBox, new ControlKind(InputControlTypes.ListBoxScriptableControl, ControlPropertyFamily.ListBox) },
+                { MathControlType.CheckBox, new ControlKind(InputControlTypes.CheckBoxScriptableControl, ControlPropertyFamily.Button) },
+                { MathControlType.PushBtn, new ControlKind(InputControlTypes.ButtonScriptableControl, ControlPropertyFamily.Button) },
+                { MathControlType.RadioBtn, new ControlKind(InputControlTypes.RadioButtonScriptableControl, ControlPropertyFamily.Button) },
+                { MathControlType.TextBox, new ControlKind(InputControlTypes.TextBoxScriptableControl, ControlPropertyFamily.TextBox) },
+                { MathControlType.Slider, new ControlKind(InputControlTypes.SliderScriptableControl, ControlPropertyFamily.Slider) }
+            };
+
+        /// <summary>
+        /// The properties stored so far, at most one object per family. Storing one family leaves
+        /// the others alone.
+        /// </summary>
+        private readonly Dictionary<ControlPropertyFamily, IMathcad14SelnozoControlProperties> _propertiesByFamily =
+            new Dictionary<ControlPropertyFamily, IMathcad14SelnozoControlProperties>();
+
+        /// <summary>
+        /// The properties stored most recently, whatever their family. They are used only when
+        /// nothing was stored for the family of the selected control type.
+        /// </summary>
+        private IMathcad14SelnozoControlProperties _latestProperties;
+
         public MathControlRegion(string regionData, int hashCode)
             : base(regionData)
         {
@@ -59,8 +118,9 @@
         public XmlElement OutputExpression { get; private set; }
         public XmlElement InputExpression { get; private set; }
         /// <summary>
-        /// Private, so it can only be changed through SetMathControlType; the switch in
-        /// GetAdaptedRegion uses it to choose the target control kind.
+        /// Private, so it can only be changed through SetMathControlType. ControlProperties and
+        /// GetAdaptedRegion both look it up in ControlKinds, which gives the target control and
+        /// the family of properties that belongs to it.
         /// </summary>
         private MathControlType MathControlType { get; set; }
         public string StoragePath { get; private set; }
@@ -68,11 +128,37 @@
         public string ScriptData { get; private set; }
         public Guid ScriptLanguage { get; private set; }
         /// <summary>
-        /// Each of the four property setters replaces this single value, so whichever button, text
-        /// box, list box or slider setter runs last decides what GetAdaptedRegion receives.
-        /// </summary>
-        public IMathcad14SelnozoControlProperties ControlProperties { get; private set; }
+        /// The properties that describe the selected control type. They are chosen on every read,
+        /// so it does not matter whether the type or the properties were set first, or which of
+        /// the four property setters ran last.
+        /// </summary>
+        public IMathcad14SelnozoControlProperties ControlProperties
+        {
+            get
+            {
+                ControlKind kind;
+                IMathcad14SelnozoControlProperties matchingProperties;
+
+                if (ControlKinds.TryGetValue(MathControlType, out kind)
+                    && _propertiesByFamily.TryGetValue(kind.PropertyFamily, out matchingProperties))
+                    return matchingProperties;
+
+                // Nothing was stored for this control type. The latest properties are handed out
+                // instead; they are null when no property setter has succeeded yet.
+                return _latestProperties;
+            }
+        }
         public Mathcad14SelnozoControlFont ControlFont { get; private set; }
+
+        /// <summary>
+        /// Keeps the properties under their family and remembers them as the latest ones. An
+        /// earlier object of the same family is replaced; objects of other families stay.
+        /// </summary>
+        private void StoreControlProperties(ControlPropertyFamily family, IMathcad14SelnozoControlProperties properties)
+        {
+            _propertiesByFamily[family] = properties;
+            _latestProperties = properties;
+        }
 
         /// <summary>
         /// This is the pattern every public setter here follows. The public method passes a private
@@ -261,11 +347,13 @@
             try
             {
                 // The button properties take caption, layout flags, group and button IDs, and
-                // alignment strings, and they replace any properties stored earlier.
-                ControlProperties = new Mathcad14SelnozoControlButtonProperties(caption, autoSize,
-                                                                                leftText, multiline, pushLike,
-                                                                                bitmap, icon, flat, groupID, buttonID,
-                                                                                hAlignment, vAlignment);
+                // alignment strings. They replace only button properties stored earlier, and they
+                // serve push buttons, check boxes and radio buttons alike.
+                StoreControlProperties(ControlPropertyFamily.Button,
+                    new Mathcad14SelnozoControlButtonProperties(caption, autoSize,
+                                                                leftText, multiline, pushLike,
+                                                                bitmap, icon, flat, groupID, buttonID,
+                                                                hAlignment, vAlignment));
             }
             catch
             {
@@ -289,8 +377,11 @@
         {
             try
             {
-                ControlProperties = new Mathcad14SelnozoControlTextBoxProperties(text, multiline, number, hScroll, autoHScroll, vScroll, autoVScroll, password, noHideSelect,
-                                                                    oemConvert, wantsReturn, border, uppercase, lowercase, readOnly, clientEdge, rightToLeft, leftScrollBar);
+                // If the constructor throws, nothing is stored and the earlier text box properties
+                // stay in place.
+                StoreControlProperties(ControlPropertyFamily.TextBox,
+                    new Mathcad14SelnozoControlTextBoxProperties(text, multiline, number, hScroll, autoHScroll, vScroll, autoVScroll, password, noHideSelect,
+                                                                 oemConvert, wantsReturn, border, uppercase, lowercase, readOnly, clientEdge, rightToLeft, leftScrollBar));
             }
             catch
             {
@@ -319,9 +410,10 @@
             {
                 // curSel and count are given to the list box properties as received, without any
                 // check here.
-                ControlProperties = new Mathcad14SelnozoControlListBoxProperties(curSel, count, sort, hScroll, vScroll, disableNoScroll,
-                                                                noIntegralHeight, clientEdge, staticEdge, modalFrame, transparent, acceptFiles,
-                                                                rightAlignedText, rightToLeft);
+                StoreControlProperties(ControlPropertyFamily.ListBox,
+                    new Mathcad14SelnozoControlListBoxProperties(curSel, count, sort, hScroll, vScroll, disableNoScroll,
+                                                                 noIntegralHeight, clientEdge, staticEdge, modalFrame, transparent, acceptFiles,
+                                                                 rightAlignedText, rightToLeft));
             }
             catch
             {
@@ -348,9 +440,10 @@
             {
                 // position, minimum, maximum and tickFrequency are passed through as received; no
                 // check relates position to the minimum–maximum range.
-                ControlProperties = new Mathcad14SelnozoControlSliderProperties(position, orientation, point, tickMarks, autoTicks, border,
+                StoreControlProperties(ControlPropertyFamily.Slider,
+                    new Mathcad14SelnozoControlSliderProperties(position, orientation, point, tickMarks, autoTicks, border,
                                                                 tickFrequency, enableSelection, minimum, maximum, clientEdge, staticEdge, modalFrame,
-                                                                transparent, acceptFiles);
+                                                                transparent, acceptFiles));
             }
             catch
             {
@@ -394,49 +487,30 @@
         }
 
         /// <summary>
-        /// Maps the stored control type to an InputControlTypes value, builds the region item from
-        /// everything the setters stored, and records a radio-button annotation when that build
-        /// fails.
+        /// Looks up the stored control type in ControlKinds, builds the region item from the
+        /// properties that belong to that type and the other stored settings, and records a
+        /// radio-button annotation when that build fails.
         /// </summary>
         public override object GetAdaptedRegion(object settings)
-        {          
-            InputControlTypes inputControlTypes;
-            switch (MathControlType)
-            {
-                case MathControlType.ListBox:
-                    inputControlTypes = InputControlTypes.ListBoxScriptableControl;
-                    break;
-                case MathControlType.CheckBox:
-                    inputControlTypes = InputControlTypes.CheckBoxScriptableControl;
-                    break;
-                case MathControlType.PushBtn:
-                    inputControlTypes = InputControlTypes.ButtonScriptableControl;    
-                    break;
-                case MathControlType.RadioBtn:
-                    inputControlTypes = InputControlTypes.RadioButtonScriptableControl;
-                    break;
-                case MathControlType.TextBox:
-                    inputControlTypes = InputControlTypes.TextBoxScriptableControl;
-                    break;
-                case MathControlType.Slider:
-                    inputControlTypes = InputControlTypes.SliderScriptableControl;
-                    break;
-                // Any type outside the six listed returns null before NewRegion is touched and
-                // before any annotation is added.
-                default:
-                    return null;
-            }
+        {
+            ControlKind kind;
+
+            // Any type outside the six in ControlKinds returns null before NewRegion is touched
+            // and before any annotation is added.
+            if (!ControlKinds.TryGetValue(MathControlType, out kind))
+                return null;
            
 
             // settings is cast with "as", so an object that is not a DataObjectHelper reaches the
             // creator as null instead of throwing.
-            NewRegion.Item = ScriptableControlTypeDataObjectCreator.CreateScriptControlRegionTypeDataObject(inputControlTypes, ControlProperties, ScriptData, ControlFont, InputExpression, OutputExpression, ScriptLanguage, ScriptName, XmlRegionData, settings as DataObjectHelper, _documentHashCode);
+            // ControlProperties picks the properties by the same control type as kind.
+            NewRegion.Item = ScriptableControlTypeDataObjectCreator.CreateScriptControlRegionTypeDataObject(kind.InputControlType, ControlProperties, ScriptData, ControlFont, InputExpression, OutputExpression, ScriptLanguage, ScriptName, XmlRegionData, settings as DataObjectHelper, _documentHashCode);
             // The member type is set even when the creator returned null, but in that case the
             // method returns null anyway.
             NewRegion.InputControlMemberType = Valbeza.PersistentDataObjects.InputControlMemberType.InputMember;
             // The second argument is true only when the creator produced no item, so the
             // annotation marks radio buttons that failed to convert.
-            SetAnnotationRadioButtonsAggregator(inputControlTypes == InputControlTypes.RadioButtonScriptableControl, NewRegion.Item == null);
+            SetAnnotationRadioButtonsAggregator(kind.InputControlType == InputControlTypes.RadioButtonScriptableControl, NewRegion.Item == null);
             // When Item is null the caller gets null instead of a region that has no item.
             return NewRegion.Item != null ? NewRegion : null;
         }
